Fetching a product detail can fail outright when the platform sends JSON null for a numeric or yes/no field. Examples are status, presell_type, limit_per_buyer or is_sub_product. Those properties are plain int or bool, so Newtonsoft.Json cannot assign null to them and throws. One empty field then loses the whole record, including name, pictures and prices.

A null in any of these fields should be treated like a missing key: the property keeps its default of 0 or false and the rest of the record deserializes normally. The public property types must not change, and the class comment should describe the new behaviour.

The class is a pure mapping target. Every property carries a JsonProperty attribute naming its snake_case key, and the deserializer fills the setters. The header comment states the contract callers rely on: a missing key leaves the property at its default, so ints read 0 and bools read false.

That contract covers an absent key but not a key that is present with the value null. For string, array, list and nested-object properties a JSON null is harmless, because those types can hold null. The int properties cannot, and neither can the single bool. These are status, check_status, draft_status, pay_type, presell_type, maximum_per_order, limit_per_buyer, minimum_per_order, price_has_tax, appoint_delivery_day and is_sub_product. For them, Newtonsoft.Json raises a JsonSerializationException ("Error converting value {null} to type 'System.Int32'", or 'System.Boolean' for the bool). That exception aborts deserialization of the whole object, so ProductDetailResponse's Data never arrives. A null in a minor field like appoint_delivery_day therefore costs the caller the whole product.

Take the payload {"name":"x","status":null,"pic":["a"]}. Today it throws before name or pic can be read. With the fix, the result has name "x", status 0 and pic holding one element. A payload with "is_sub_product": null today fails with a Boolean conversion error; afterwards is_sub_product reads false and everything else binds. A payload with "status": 2 gives 2 both before and after, because only null tokens are affected.

One obvious option is to make these properties int? and bool?. That is the most faithful model, since it keeps "null" apart from "zero". It also changes the public type of every one of them. Any caller that writes something like int s = data.status, or passes a property where an int is expected, would stop compiling. The header comment already promises 0 and false as the values for "nothing sent". Keeping the types and widening that promise to cover null is the compatible choice.

A second option is to set NullValueHandling.Ignore on the serializer settings wherever the response is deserialized. That code probably lives in a shared client outside this class, and it would affect every response type in the SDK, not only this one. Putting NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore on the JsonProperty attribute of each affected property confines the behaviour to the fields that need it. It keeps the fix next to the declarations it protects. I keep the fully qualified Newtonsoft.Json prefix the file already uses rather than adding a using directive.

With Ignore set, the deserializer skips the assignment when the token is null. The property keeps whatever the constructor left, which for these auto-properties is 0 or false. That is exactly the missing-key behaviour the header describes. Serialization does not change: an int or bool is never null, so the attribute never suppresses output and a serialized instance still writes every value it wrote before. The key names in the attributes stay the same, so the wire format is untouched.

I leave the string, array, list and nested-object properties alone. They already accept null without error, and their null is meaningful to callers, whom the header already tells to check before iterating. pay_type deserves a word: its summary says the default is 0, meaning online payment. Treating a null pay_type as 0 matches that documented default, and the header sentence about pay_type should say "absent or null" instead of only "absent".

The limits of this approach should be stated. A null and a genuine 0 become indistinguishable, which is the accepted cost of not changing the types. The fix also does not help when an int field arrives as an empty string or some other non-numeric text. Newtonsoft would still fail to convert that. It is a different malformation that this class does not try to absorb, and I do not want to widen the change to guess at it.

The header comment needs a sentence saying that the int and bool properties treat an explicit JSON null like a missing key. Otherwise the next reader will assume null still throws, or will try to add nullable types on top.

A test should deserialize a payload that sets every one of the eleven int and bool keys to null alongside a real name and pic. It should assert that no exception is thrown, that each of those properties reads 0 or false, and that name and pic bind normally. A second case should give the same keys real values, for example status 2, is_sub_product true and limit_per_buyer 5, and assert that they come through unchanged. That pins down that only null tokens are skipped. A third case should serialize a default instance and confirm the numeric keys still appear with 0, so the output format is provably unchanged.

@@ -4,9 +4,11 @@
  * logic: data goes from the JSON text into these setters during deserialization and out through
  * the getters to the caller. Keys missing from the payload leave a property at its default, so int
  * fields such as status, pay_type or limit_per_buyer read 0, is_sub_product reads false, and
- * strings, arrays, lists and nested objects read null. Callers must therefore check for null
+ * strings, arrays, lists and nested objects read null. The int and bool properties also ignore an
+ * explicit JSON null and keep that same default (0 or false), instead of letting one null value
+ * make the whole record fail to deserialize. Callers must therefore check for null
  * before iterating pic, spec_pics, spec_prices, specs or quality_list, or reading logistics_info.
- * For pay_type, an absent key yields 0, which matches the documented default. Many values that
+ * For pay_type, an absent or null value yields 0, which matches the documented default. Many values that
  * look numeric, such as product_id, market_price, discount_price, weight_value, create_time and
  * update_time, are typed as string, so any arithmetic or date handling needs explicit parsing by
  * the caller.
@@ -75,7 +77,7 @@
         /// <summary>
         /// 商品状态
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("status")]
+        [Newtonsoft.Json.JsonProperty("status", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public int status { get; set; }
 
         /// <summary>
@@ -87,7 +89,7 @@
         /// <summary>
         /// 商品审核状态
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("check_status")]
+        [Newtonsoft.Json.JsonProperty("check_status", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public int check_status { get; set; }
 
         /// <summary>
@@ -105,13 +107,13 @@
         /// <summary>
         /// 是否母子商品
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("is_sub_product")]
+        [Newtonsoft.Json.JsonProperty("is_sub_product", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public bool is_sub_product { get; set; }
 
         /// <summary>
         /// 该商品在抖音的商品状态
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("draft_status")]
+        [Newtonsoft.Json.JsonProperty("draft_status", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public int draft_status { get; set; }
 
         /// <summary>
@@ -128,7 +130,7 @@
         /// <summary>
         /// 0在线支付,1货到付款。默认:0
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("pay_type")]
+        [Newtonsoft.Json.JsonProperty("pay_type", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public int pay_type { get; set; }
 
         /// <summary>
@@ -194,25 +196,25 @@
         /// <summary>
         /// 售卖类型
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("presell_type")]
+        [Newtonsoft.Json.JsonProperty("presell_type", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public int presell_type { get; set; }
 
         /// <summary>
         /// 每单限购数量
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("maximum_per_order")]
+        [Newtonsoft.Json.JsonProperty("maximum_per_order", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public int maximum_per_order { get; set; }
 
         /// <summary>
         /// 每用户限购数量
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("limit_per_buyer")]
+        [Newtonsoft.Json.JsonProperty("limit_per_buyer", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public int limit_per_buyer { get; set; }
 
         /// <summary>
         /// 每单起购数量
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("minimum_per_order")]
+        [Newtonsoft.Json.JsonProperty("minimum_per_order", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public int minimum_per_order { get; set; }
 
         /// <summary>
@@ -236,13 +238,13 @@
         /// <summary>
         /// 价格中是否含税
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("price_has_tax")]
+        [Newtonsoft.Json.JsonProperty("price_has_tax", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public int price_has_tax { get; set; }
 
         /// <summary>
         /// 指定发货天数
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("appoint_delivery_day")]
+        [Newtonsoft.Json.JsonProperty("appoint_delivery_day", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public int appoint_delivery_day { get; set; }
 
         /// <summary>
